Projected cost headers carry a date range per division, but when one is inserted or updated through the data layer, nothing there compares its period with the division's other headers. Two headers can then claim the same days, leaving it unclear which projected costs apply. Callers should be able to ask, per insert or update, that such a header be refused with an error naming the clashing header and both periods, and with nothing written. A period that ends before it starts should be refused in that mode too. Existing calls must behave exactly as they do now.

The insert and update methods take a header object and hand its values to the package, and both return the string that comes back from ExecuteNonquery. The period is simply two of those values. Nothing in this class asks whether the division already has a header for some of the same days, so a clash goes straight through to the database procedure.

That matters because of what a header is for. It gives a projected cost for a division over a range of days. If one header runs from 2024-01-01 to 2024-03-31 and another from 2024-03-15 to 2024-06-30, the second half of March has two answers. Whatever later picks a header by date probably takes whichever row comes first. It still has to be checked whether the package refuses such rows itself; if it does, a check here only gives an earlier and clearer message.

The class already has what the comparison needs. The division select returns headers filtered only by DIVISION_ID, which is exactly the set a new period must be compared with. I do not want to bind a date range to that procedure, because its parameter list belongs to the database and I would be guessing. Reading the division's headers and comparing them in C# needs no database change at all.

I want this to be a choice made on each call. Some divisions may hold overlapping headers on purpose, for instance while a correction is being prepared, and a check that always runs would suddenly block saves that work today. The business layer calls the insert and update with the header object alone, so that form has to keep both its meaning and its result.

An optional argument on the existing methods would be the shortest way, but it changes their compiled signature, and the business layer appears to be a project of its own. Overloads with a bool leave the one-argument methods as they are. Each overload runs the check if asked and then calls the existing method, so there is still only one place per operation that binds parameters.

A refusal should be an exception and not a special return string. The returned text comes from ExecuteNonquery, and callers probably interpret it in their own way, so a new kind of text there could be mistaken for an ordinary outcome. The class already lets exceptions reach the caller, so InvalidOperationException fits, and its message can say which header is in the way.

The comparison itself is the usual one for closed ranges: two periods share a day when each starts no later than the other ends. I reduce all dates to whole days first, so an end stored with a time of day cannot change the answer. Both ends count as belonging to the period, which is how I read a FROM_DATE and TO_DATE pair.

Take stored header 12 with 2024-01-01 to 2024-03-31, and an insert for the same division with 2024-03-15 to 2024-06-30. Today the insert is sent with no comparison made. With the option on, 2024-03-15 is not after 2024-03-31 and 2024-01-01 is not after 2024-06-30, so the call throws "The period 2024-03-15 to 2024-06-30 overlaps projected cost header 12 (2024-01-01 to 2024-03-31)." and the insert procedure is never reached. If the new header starts on 2024-04-01 instead, the first comparison fails and the insert goes ahead as usual.

Update needs one extra rule. The header being updated is itself among the division's rows, so without an exclusion nearly every update would clash with its own stored version. I therefore pass COST_HEADER_ID for an update and skip the row that carries it. The insert must not do this: its own comment says that no key from the object reaches the procedure, so a leftover key on the object must not hide a real clash. It passes null, and every row counts. I compare keys as decimals, since the type on the object and the type in the result may differ.

A reversed period needs its own answer. With 2024-06-30 to 2024-06-01, a stored header covering 2024-06-10 to 2024-06-20 would pass the comparison, because 2024-06-30 is after 2024-06-20. The check would then report a free period for something that is not a period. Refusing it before the division is read is simple and honest. It also catches an object whose end was left at the default DateTime, provided the start was set to a later day.

Missing dates are the other edge. I treat a null or DBNull start as reaching back without limit and a null or DBNull end as running on without limit, so a stored header with no end clashes with anything that starts after it. This is the cautious reading, and it applies only to callers who ask for the check. The dates pass through object, so the helper works whether the header object declares them as DateTime, as nullable or as text; text is parsed with the current culture.

Order matters around the shared helper. The write methods clear and refill the parameter list of objSqlHelper, while the selects build their own SqlHelperNonStatic. Running the check wholly before the existing write method means that no half-filled list is left behind when it throws. The select does overwrite ds, so the comment on that field should say that a checked save does so too.

Two limits deserve to be stated plainly. The check and the write are separate calls, so two users saving at the same moment can both find the period free; only a rule in the database would close that gap. The check also relies on the division select returning columns named COST_HEADER_ID, FROM_DATE and TO_DATE. Those are probably the names, since the header object uses them, but it has to be confirmed against the package. If one is absent, the row lookup throws instead of quietly passing the header.

Tests should pin down the shared boundary day, where an end and a start on 2024-03-31 clash, and the adjacent day, where a start on 2024-04-01 does not. They should cover an update that keeps its own period, an insert whose object carries the key of the clashing header, a stored header without an end, and a reversed period. Finally, the one-argument calls and the overloads called with false should both save an overlapping header as they do today.

@@ -4,10 +4,13 @@
  * BE_CST_PROJECTED_COST_HEADERS object. Insert, update and delete clear and refill the parameter
  * list of the helper in objSqlHelper, register two outputs first, and return the string from
  * ExecuteNonquery. The two selects each build their own SqlHelperNonStatic and return a DataSet
- * ending in a cursor result. Exceptions pass to the caller unchanged.
+ * ending in a cursor result. Exceptions pass to the caller unchanged. Insert and update also have
+ * an overload that can refuse a header whose period overlaps another header of its division; a
+ * refusal is an InvalidOperationException raised before anything is written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -21,15 +24,23 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Overwritten by each select call, and never read before it is assigned.
+        /// Overwritten by each select call, including the one behind a save that checks for
+        /// overlaps, and never read before it is assigned.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Columns of the division select that the overlap check reads.
+        /// </summary>
+        private const string COL_COST_HEADER_ID = "COST_HEADER_ID";
+        private const string COL_FROM_DATE = "FROM_DATE";
+        private const string COL_TO_DATE = "TO_DATE";
 
         #region Insert_CST_PROJECTED_COST_HEADERS
         /// <summary>
         /// Unlike update and delete, no COST_HEADER_ID is bound, so no key from the object reaches
         /// the insert procedure. Only CREATED_BY, CREATION_DATE and the last-update pair are sent
-        /// as audit fields.
+        /// as audit fields. The period is sent as it stands, without a look at the other headers of
+        /// the division.
         /// </summary>
         public string CST_PROJ_COST_HDRS_INS_PRC(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS)
         {
@@ -62,10 +73,27 @@
         }
         #endregion
 
+        #region Insert_CST_PROJECTED_COST_HEADERS_WITH_OVERLAP_CHECK
+        /// <summary>
+        /// Same insert, but with rejectOverlap set it throws an InvalidOperationException when the
+        /// period shares a day with another header of the division, or ends before it starts. Any
+        /// COST_HEADER_ID on the object is ignored, so every stored header counts.
+        /// </summary>
+        public string CST_PROJ_COST_HDRS_INS_PRC(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS, bool rejectOverlap)
+        {
+            if (rejectOverlap)
+            {
+                CheckPeriodIsFree(objBE_CST_PROJECTED_COST_HEADERS, null);
+            }
+            return CST_PROJ_COST_HDRS_INS_PRC(objBE_CST_PROJECTED_COST_HEADERS);
+        }
+        #endregion
+
         #region Update_CST_PROJECTED_COST_HEADERS
         /// <summary>
         /// Keyed by COST_HEADER_ID. Only the LAST_UPDATED_BY and LAST_UPDATE_DATE audit pair is
-        /// sent, so CREATED_BY and CREATION_DATE on the object are not passed by this method.
+        /// sent, so CREATED_BY and CREATION_DATE on the object are not passed by this method. The
+        /// period is sent as it stands, without a look at the other headers of the division.
         /// </summary>
         public string CST_PROJ_COST_HDRS_UPD_PRC(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS)
         {
@@ -97,6 +125,22 @@
         }
         #endregion
 
+        #region Update_CST_PROJECTED_COST_HEADERS_WITH_OVERLAP_CHECK
+        /// <summary>
+        /// Same update, but with rejectOverlap set it throws an InvalidOperationException when the
+        /// period shares a day with another header of the division, or ends before it starts. The
+        /// stored row of the header itself, found by COST_HEADER_ID, is left out of the comparison.
+        /// </summary>
+        public string CST_PROJ_COST_HDRS_UPD_PRC(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS, bool rejectOverlap)
+        {
+            if (rejectOverlap)
+            {
+                CheckPeriodIsFree(objBE_CST_PROJECTED_COST_HEADERS, objBE_CST_PROJECTED_COST_HEADERS.COST_HEADER_ID);
+            }
+            return CST_PROJ_COST_HDRS_UPD_PRC(objBE_CST_PROJECTED_COST_HEADERS);
+        }
+        #endregion
+
         #region Delete_CST_PROJECTED_COST_HEADERS
         /// <summary>
         /// COST_HEADER_ID is the only input, so it is the one field on the object that this method
@@ -126,7 +170,7 @@
         #region Select_CST_PROJECTED_COST_HEADERS
         /// <summary>
         /// Returns headers filtered only by DIVISION_ID. No date range is bound, unlike the element
-        /// list.
+        /// list. The overlap check relies on this, as it needs every header of the division.
         /// </summary>
         public DataSet CST_PROJ_COST_HDRS_SEL_PRC(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS)
         {
@@ -145,6 +189,59 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region Check_CST_PROJECTED_COST_HEADERS_PERIOD
+        /// <summary>
+        /// Throws when the period of the object ends before it starts or shares a day with a stored
+        /// header of the same division. The row whose key equals ownHeaderId is skipped; null skips
+        /// no row.
+        /// </summary>
+        private void CheckPeriodIsFree(BE_CST_PROJECTED_COST_HEADERS objBE_CST_PROJECTED_COST_HEADERS, object ownHeaderId)
+        {
+            DateTime fromDate = ReadDay(objBE_CST_PROJECTED_COST_HEADERS.FROM_DATE, DateTime.MinValue);
+            DateTime toDate = ReadDay(objBE_CST_PROJECTED_COST_HEADERS.TO_DATE, DateTime.MaxValue);
+            if (toDate < fromDate)
+            {
+                throw new InvalidOperationException("The period " + FormatPeriod(fromDate, toDate) + " ends before it starts.");
+            }
+
+            DataTable headers = CST_PROJ_COST_HDRS_SEL_PRC(objBE_CST_PROJECTED_COST_HEADERS).Tables[0];
+            foreach (DataRow row in headers.Rows)
+            {
+                if (ownHeaderId != null && Convert.ToDecimal(row[COL_COST_HEADER_ID]) == Convert.ToDecimal(ownHeaderId))
+                {
+                    continue;
+                }
+                DateTime otherFrom = ReadDay(row[COL_FROM_DATE], DateTime.MinValue);
+                DateTime otherTo = ReadDay(row[COL_TO_DATE], DateTime.MaxValue);
+                // Both ends belong to the period, so a shared first or last day is an overlap.
+                if (fromDate <= otherTo && otherFrom <= toDate)
+                {
+                    throw new InvalidOperationException("The period " + FormatPeriod(fromDate, toDate)
+                        + " overlaps projected cost header " + row[COL_COST_HEADER_ID]
+                        + " (" + FormatPeriod(otherFrom, otherTo) + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day. A missing date gives openEnd, so the period has no limit there.
+        /// </summary>
+        private static DateTime ReadDay(object value, DateTime openEnd)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return openEnd;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        private static string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " to " + toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
 
